Sending a PvP battle result takes more ceremony than it needs. Both send paths first gather five values in a private parameter bundle and then unpack it again field by field, although the label, expiry and server-delete flag are the same for every send and the target is simply the caller's argument. That hides which part really depends on the battle. Simplify the class so the fixed values are stated once as fixed values and only the message is worked out per call. Public methods, and everything handed to the server, must stay exactly as they are.

The class has two public sends, SendPvpBattleLog and UpdateDirtyDaoAndSendPvpBattleLog, and both start by calling GetMessageQueueParams with the same four arguments. That helper fills a private struct, MessageQueueParams, with TargetPlayerIds, Message, Label, ExpiredAt and ServerDeleteFlag, and each method then takes all five fields out again, one to SakashoSendMessageQueues and the other to HeapManager.UpdateDirtyDaoAndSendMessageQueues. The struct never travels further than that, so it is a package wrapped and unwrapped inside one class.

Looking at what goes into it, only one field is computed from the battle. Label is always (int)MessagePackTypes.Pvp, ExpiredAt is always a plus sign followed by 60 * 60 * 24 * 7, and ServerDeleteFlag is always false. TargetPlayerIds is just targetPlayerID in a one-element array. Mixing these with the JSON message makes the helper look as if all five might vary with the result, and adding one more value to a send would mean touching the struct, the initialiser and both call sites.

I want the shape of the code to show that split. The three fixed values become private class-level members with a short comment, the helper returns only the message string, and each public method passes its target array, the message and the fixed members straight to the send. The struct then has no purpose and goes. The helper gets a new name, GetBattleLogMessage, because its old one would promise parameters it no longer returns, and it loses targetPlayerID, which never played a part in the message.

I considered keeping the struct and handing it whole to a common send routine, but the two paths end in different APIs: one builds a transaction object and goes through TransactionManager.EnqueueAndExec, the other calls HeapManager, and their callbacks have different types. A shared routine would need a branch or a delegate to bridge them, which is more machinery than the duplication it removes. Two short calls side by side are easier to read, and the only things repeated between them are the helper call and the short argument list, including the small array expression.

The declarations need a little care. The expiry cannot be a const, because C# does not treat joining a string and an integer as a constant expression, so it is static readonly and keeps the arithmetic that spells out seven days in seconds. I make the label static readonly as well, which works however MessagePackTypes.Pvp is declared. The flag is a plain false and can be const. Sharing these is safe, since a string, an int and a bool cannot be altered by whoever receives them. The target array is mutable, so I still create a fresh one for every call.

Take a target of 42, a rating change of -12, a result whose integer value is 1, and false for the maximum-rating argument. Today the struct holds the array with 42, the message {"rd":"-12","rs":"1","edmr":"False"}, the PvP label, "+604800" and false, and those five go out in that order. Afterwards the helper returns the same JSON, and the call receives the same array content, message, label, "+604800" and false in the same positions. With a target of 7 instead, only the array content changes, both before and after, which is exactly what the simpler helper makes plain.

Nothing a caller can touch moves. Both public signatures, their optional callbacks and the parameterless constructor stay, so PvpEventBehaviour, which attaches this component with AddComponent, is unaffected. The struct and the helper are private, so no other class can depend on them. The comment at the top of the file does name the old helper, though, and has to be reworded so that it points at the one that builds the message.

A test worth having would pin the values each path hands over: a one-element target array, the JSON text for a known result, the PvP label, "+604800" and false. Checking both paths with the same inputs matters most, since the argument lists are now written out separately and a swapped or missing value in one of them is the realistic mistake. Whether the transaction layer can be substituted in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Sends a PvP battle result to a single opponent as a PvP-labelled server message queue entry.
- * Both public methods encode the same parameters through GetMessageQueueParams. SendPvpBattleLog
+ * Both public methods send the same parameters; GetBattleLogMessage builds the message. SendPvpBattleLog
  * only enqueues the send, while UpdateDirtyDaoAndSendPvpBattleLog passes the parameters to
  * HeapManager so that dirty data is saved along with the send. Both return the transaction
  * request, so callers can wait on it.
@@ -13,17 +13,10 @@
 {
     public class PvpMessageQueueSender : GameBehaviour
     {
-        /// <summary>
-        /// Bundles the arguments that both send paths pass on.
-        /// </summary>
-        private struct MessageQueueParams
-        {
-            public int[] TargetPlayerIds;
-            public string Message;
-            public int Label;
-            public string ExpiredAt;
-            public bool ServerDeleteFlag;
-        }
+        // Sent with every battle result entry, whatever the result.
+        private static readonly int MessageLabel = (int)MessagePackTypes.Pvp;
+        private static readonly string MessageExpiredAt = "+" + 60 * 60 * 24 * 7;
+        private const bool ServerDeleteFlag = false;
 
         public PvpMessageQueueSender () : base() {}
 
@@ -34,14 +27,13 @@
             bool exceededDispMaximumRating,
             SakashoSendMessageQueuesCallback successCallback = null)
         {
-            MessageQueueParams messageQueueParams = GetMessageQueueParams(
-                targetPlayerID,
+            string message = GetBattleLogMessage(
                 ratingDiff,
                 result,
                 exceededDispMaximumRating
             );
             
-            var transactionObject = new SakashoSendMessageQueues (messageQueueParams.TargetPlayerIds, messageQueueParams.Message, messageQueueParams.Label, messageQueueParams.ExpiredAt, messageQueueParams.ServerDeleteFlag, successCallback);
+            var transactionObject = new SakashoSendMessageQueues (new int[] { targetPlayerID }, message, MessageLabel, MessageExpiredAt, ServerDeleteFlag, successCallback);
             return TransactionManager.EnqueueAndExec (transactionObject);
         }
         
@@ -52,19 +44,18 @@
             bool exceededDispMaximumRating,
             SakashoSendMessageQueuesAndSaveCallback successCallback = null)
         {
-            MessageQueueParams messageQueueParams = GetMessageQueueParams(
-                targetPlayerID,
+            string message = GetBattleLogMessage(
                 ratingDiff,
                 result,
                 exceededDispMaximumRating
             );
             
             return HeapManager.UpdateDirtyDaoAndSendMessageQueues (
-                messageQueueParams.TargetPlayerIds,
-                messageQueueParams.Message,
-                messageQueueParams.Label,
-                messageQueueParams.ExpiredAt,
-                messageQueueParams.ServerDeleteFlag,
+                new int[] { targetPlayerID },
+                message,
+                MessageLabel,
+                MessageExpiredAt,
+                ServerDeleteFlag,
                 successCallback
             );
         }
@@ -75,8 +66,7 @@
         /// rating change of -12, a result of value 1 and false give
         /// {"rd":"-12","rs":"1","edmr":"False"}.
         /// </summary>
-        private MessageQueueParams GetMessageQueueParams (
-            int targetPlayerID,
+        private string GetBattleLogMessage (
             int? ratingDiff,
             PvpBattleResultType result,
             bool exceededDispMaximumRating)
@@ -87,16 +77,7 @@
             }
             js ["rs"] = ((int)result).ToString ();
             js ["edmr"] = exceededDispMaximumRating.ToString ();
-            string message = MiniJSON.Json.Serialize (js);
-            
-            MessageQueueParams messageQueueParams = new MessageQueueParams() {
-                TargetPlayerIds = new int[] { targetPlayerID },
-                Message = message,
-                Label = (int)MessagePackTypes.Pvp,
-                ExpiredAt = "+" + 60 * 60 * 24 * 7,
-                ServerDeleteFlag = false
-            };
-            return messageQueueParams;
+            return MiniJSON.Json.Serialize (js);
         }
     }
 }
